While the monitor latency trend is on screen it keeps updating, and the only way to stop it is to leave the tab. Anyone studying a spike has to read it before it moves on. Let the user hold the trend still and let it go again, by clicking the graph or from the keyboard. A held graph should look held, say so to screen readers, and explain how to resume. The hold should survive switching tabs, while closing the view should forget it. Someone who never uses it should see the graph run as it does today.

The graph has two states today, and neither belongs to the person looking at it. When `SetPlcLatencyGraphActive` receives true and passes its opening guard for a closed view or a missing host, it reaches `plcLatencyGraphTimer.Start()` and `RefreshPlcLatencyGraphText()` without any further condition. When it receives false, it stops the timer and returns. The tab selection passes that argument by comparing the tag with the buffer tab, so the trend runs exactly as long as its tab is chosen.

That is awkward for a trend whose purpose is to show when latency moved. The interesting part is a short excursion, and the user wants to compare it with the scale and the legend. The tick handler probably takes a sample and asks for a redraw, so the shape keeps shifting while it is being read. Leaving the tab stops the timer, but it also takes the graph out of view, which is no help.

The smallest mechanism that gives a still picture is the one already used for deactivation: stop the timer and leave everything else alone. Stopping it keeps the canvas, the palette subscription and the history. I therefore add a flag, `plcLatencyGraphHeld`, and let it decide whether the timer runs. Freezing a copy of the history while sampling continues behind it would avoid a gap, but it needs changes in the sampling and drawing code and a decision about how to catch up. The trend already accepts a pause in sampling on every tab change, so a second reason for the same pause is consistent.

For the control itself I consider a button laid over the graph. It would be easy to discover, but it would either cover part of the plot or take height from it, and the host would then hold a panel instead of the canvas. Making the canvas itself respond keeps the layout exactly as it is. `CanvasControl` is a XAML control, so it can take `Tapped`, `KeyDown`, focus and a tooltip without further scaffolding.

The keyboard route needs the canvas to be a tab stop, so I set `IsTabStop` and `UseSystemFocusVisuals` when it is created. This adds one stop to the tab order of the page, which is a visible change but a necessary one. Space and Enter both work, since they are the keys people expect on something that behaves like a button. Other keys return early and stay unhandled, so they travel on as they would without the handler.

Key repeat is the first trap. If Space is kept down, the first `KeyDown` arrives with `KeyStatus.WasKeyDown` false and the following ones with it true. Toggling on every event would flip the graph many times and leave it in a random state. With the check, the first event moves `plcLatencyGraphHeld` from false to true and the repeats change nothing. I mark the repeats handled as well, so that a parent does not start scrolling halfway through a long press.

The pointer has a similar trap. With double taps enabled, the second of two quick clicks raises `DoubleTapped` rather than another `Tapped`, so a fast hold and release would end up held. I set `IsDoubleTapEnabled` to false on the canvas. Two quick clicks then take the flag from false to true and back to false, and the timer is running again at the end.

Tab switches are where the hold meets the existing code. Take the sequence true, click, false, true. With the present lines the click does nothing, and the last call starts the timer again. With the new lines the click stops the timer, the false call stops an already stopped timer, and the last true call finds the flag set and starts nothing. The user returns to the same held picture. Releasing the hold silently on return would throw away the very thing the user chose to keep, and the dimmed canvas makes it clear why nothing moves.

On that return I also skip `RefreshPlcLatencyGraphText`, because fresh figures beside an old trace would contradict it. The palette refresh and the repair switch sync come earlier in the method and still happen on each activation. A palette change therefore recolours a held graph, and the switch in the legend still follows the main toggle. Whether the palette refresh brings the legend up to date by itself should be checked, though it probably does, since it also serves as the sole handler for `ChartPalette.Changed`.

The held state has to be visible, otherwise a still graph looks like a fault. I lower the canvas opacity to 0.55 while it is held and put it back to 1.0 on release, which needs nothing from the drawing code. The tooltip and the automation help text share one hint that says what the next click or press of Space does. While the graph runs, its automation name is the same string as today; while held, the name says that it is paused. A tooltip can cover a little of the plot for a moment, and I accept that because it is the only thing on screen that tells people the feature exists.

`StopPlcLatencyGraph` must undo the additions. It detaches the two input handlers beside the `Draw` handler and sets the flag back to false where the history is cleared. Without that reset, a later start would create a new canvas over an empty history and never start its timer. With it, a canvas is always created in the running state, so calling `ShowPlcLatencyGraphHoldState` right after assigning the field gives the normal name and full opacity.

Two things outside this work still need a look. If the drawing places points relative to the current time, a redraw caused by a resize or a palette change would shift a held trace; if it places them by their order in the history, nothing moves. I also assume that the timer tick is the only thing that adds samples. After a release, the trend continues from the kept history, so the held stretch is missing from it just as time on another tab is today.

A test should pin down the transitions rather than the drawing. One click after activation stops the timer and sets the opacity to 0.55, and a second click restarts it at 1.0. Deactivating and activating while held leaves the timer stopped. A repeated Space event changes nothing. Activating without any click must start the timer and refresh the text as it does today, and after `StopPlcLatencyGraph` the flag is false whatever came before.

@@ -1,8 +1,10 @@
 /*
  * Manages the lifetime of the monitor latency trend graph. Activating it creates the Win2D
  * CanvasControl the first time, subscribes to palette changes once, syncs the repair switch and
- * starts a DispatcherTimer. Deactivating only stops the timer. StopPlcLatencyGraph undoes all of
- * this and clears the history and the legend key. The repair switch in the legend mirrors
+ * starts a DispatcherTimer. Deactivating only stops the timer. Clicking the graph, or pressing
+ * Space or Enter on it, holds it still by keeping the timer stopped until the same input releases
+ * it; the hold outlasts deactivation. StopPlcLatencyGraph undoes all of this and clears the
+ * history and the legend key. The repair switch in the legend mirrors
  * UnderrunRepairToggle, and plcLatencyGraphSwitchSyncing stops programmatic changes from being
  * handled as user toggles.
  */
@@ -14,8 +16,10 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.System;
 using Windows.UI;
 
 namespace PribeZa;
@@ -23,6 +27,12 @@
 // モニターの遅延の推移グラフ。
 public sealed partial class LSSS_Setting
 {
+    // 止めている間は薄く描き、動いていないことが見て分かるようにする。
+    private const double PlcLatencyGraphHeldOpacity = 0.55;
+
+    // True while the user holds the graph still. The timer must not run while this is set.
+    private bool plcLatencyGraphHeld;
+
     private void SetPlcLatencyGraphActive(bool active)
     {
         // Does nothing after the waveform view is closed or when the host is absent.
@@ -30,8 +40,8 @@
 
         if (!active)
         {
-            // Deactivating keeps the canvas and the palette subscription, so a later activation
-            // only restarts the timer.
+            // Deactivating keeps the canvas, the palette subscription and the user's hold, so a
+            // later activation only restarts the timer, and not even that while the graph is held.
             plcLatencyGraphTimer?.Stop();
             return;
         }
@@ -42,11 +52,17 @@
             var canvas = new CanvasControl
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalAlignment = VerticalAlignment.Stretch
+                VerticalAlignment = VerticalAlignment.Stretch,
+                IsTabStop = true,
+                UseSystemFocusVisuals = true,
+                // Otherwise the second of two quick clicks would not raise Tapped.
+                IsDoubleTapEnabled = false
             };
-            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(canvas, "モニターの現在の遅延の推移");
             canvas.Draw += PlcLatencyGraph_Draw;
+            canvas.Tapped += PlcLatencyGraph_Tapped;
+            canvas.KeyDown += PlcLatencyGraph_KeyDown;
             plcLatencyGraphCanvas = canvas;
+            ShowPlcLatencyGraphHoldState();
             PlcLatencyGraphHost.Content = canvas;
         }
 
@@ -65,8 +81,12 @@
             plcLatencyGraphTimer = new DispatcherTimer { Interval = PlcLatencyGraphInterval };
             plcLatencyGraphTimer.Tick += PlcLatencyGraphTimer_Tick;
         }
-        plcLatencyGraphTimer.Start();
-        RefreshPlcLatencyGraphText();
+        // A held graph keeps its trace and its figures until the user releases it.
+        if (!plcLatencyGraphHeld)
+        {
+            plcLatencyGraphTimer.Start();
+            RefreshPlcLatencyGraphText();
+        }
     }
 
     /// <summary>本体の「ズレた時に自動で直す」と、凡例の見出しの右のスイッチは同じ値を指す。</summary>
@@ -91,6 +111,48 @@
         finally { plcLatencyGraphSwitchSyncing = false; }
     }
 
+    private void PlcLatencyGraph_Tapped(object sender, TappedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        TogglePlcLatencyGraphHold();
+    }
+
+    private void PlcLatencyGraph_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Space && e.Key != VirtualKey.Enter) return;
+        e.Handled = true;
+        // Ignores auto-repeat, which would flip the state for as long as the key is down.
+        if (!e.KeyStatus.WasKeyDown) TogglePlcLatencyGraphHold();
+    }
+
+    /// <summary>グラフをその場で止める。もう一度呼ぶと続きから動かす。</summary>
+    private void TogglePlcLatencyGraphHold()
+    {
+        plcLatencyGraphHeld = !plcLatencyGraphHeld;
+        if (plcLatencyGraphHeld)
+        {
+            plcLatencyGraphTimer?.Stop();
+        }
+        else
+        {
+            plcLatencyGraphTimer?.Start();
+            RefreshPlcLatencyGraphText();
+        }
+        ShowPlcLatencyGraphHoldState();
+    }
+
+    // Shows the hold on the canvas itself and tells what the next click or key press does.
+    private void ShowPlcLatencyGraphHoldState()
+    {
+        if (plcLatencyGraphCanvas == null) return;
+        string name = plcLatencyGraphHeld ? "モニターの遅延の推移（一時停止中）" : "モニターの現在の遅延の推移";
+        string hint = plcLatencyGraphHeld ? "クリックか Space キーで再開します" : "クリックか Space キーで一時停止します";
+        plcLatencyGraphCanvas.Opacity = plcLatencyGraphHeld ? PlcLatencyGraphHeldOpacity : 1.0;
+        ToolTipService.SetToolTip(plcLatencyGraphCanvas, hint);
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(plcLatencyGraphCanvas, name);
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetHelpText(plcLatencyGraphCanvas, hint);
+    }
+
     private void StopPlcLatencyGraph()
     {
         if (plcLatencyGraphPaletteHooked)
@@ -107,12 +169,15 @@
         if (plcLatencyGraphCanvas != null)
         {
             plcLatencyGraphCanvas.Draw -= PlcLatencyGraph_Draw;
+            plcLatencyGraphCanvas.Tapped -= PlcLatencyGraph_Tapped;
+            plcLatencyGraphCanvas.KeyDown -= PlcLatencyGraph_KeyDown;
             // Removing the control from the visual tree releases its Win2D resources.
             plcLatencyGraphCanvas.RemoveFromVisualTree();
             plcLatencyGraphCanvas = null;
         }
         if (PlcLatencyGraphHost != null) PlcLatencyGraphHost.Content = null;
-        // Clears the history so a later start begins with an empty graph.
+        // Clears the hold and the history so a later start begins with an empty, running graph.
+        plcLatencyGraphHeld = false;
         plcLatencyHistory.Clear();
         plcLatencyGraphLegendKey = "";
     }
